After a successful LD, the drive model can stay marked as loading although the parameter reload has already ended. This happens when the background reload finishes very quickly or stops on an exception, and in the second case nothing records why. OnDriveLoad should always return to false once the reload is over, and an unexpected failure should appear in the log, so the explorer is not left in a false loading state.

The present code calls RunWorkerAsync first and only then sets driveModel.OnDriveLoad to true on the calling thread, while the worker sets the same property to false as its last step. Nothing orders those two writes. If the worker gets through its work before the calling thread reaches its next statement, false is written first and true last, and nothing here writes false again. The second weakness is in the DoWork handler: both flag assignments sit after the UploadSnapshotFromDrive call, so an exception from that call skips them. BackgroundWorker catches such an exception and hands it to its completion event, which has no handler here, so the flag stays true and the cause is lost.

The clearest input is a drive whose copied parameter list is empty. The worker then has nothing to request and can end almost at once. Under the present lines the order may be false, then true, leaving OnDriveLoad at true for good. With the assignment placed before RunWorkerAsync, the order is always true, then false. The other input is a reload that throws partway: today OnDriveLoad stays true and nothing is logged; afterwards it ends at false and the log holds the exception along with the target name.

I prefer moving the assignment ahead of the start to adding a lock or a special case for an empty list. A short list on a fast connection has the same race, and starting the worker after the write removes it for every length. Setting the flag at the top of the DoWork handler would also order the writes, but LDCommand could then return before the model says it is loading. For the exception, a finally block guarantees the reset, and a catch in front of it writes the error to the log that LDCommand already receives. Without the catch, the loading state would simply vanish with no trace of an incomplete reload.

NeedRefresh stays on the success path only. Today an exception leaves it untouched, and I keep that, because a reload that broke off is no ground for declaring that no refresh is needed. When the upload call returns normally, NeedRefresh is still cleared before OnDriveLoad. If the cast to DriveParametersModel ever gave null, the failure would now come before the worker starts instead of just after. The signature of LDCommand does not change, so the global load command can keep passing its model, drive and log.

One thing has to be checked: whatever reacts to OnDriveLoad becoming true now runs before the worker starts, so a handler that blocks there, for instance with a modal window, would delay the reload. A test should pin down that OnDriveLoad ends at false with an empty parameter list, and that it also does so when a request throws, with one logged error and NeedRefresh unchanged. The header comment should state the new guarantee too.

@@ -3,7 +3,8 @@
  * again the parameters the target held before. LDCommand copies the up-to-date parameter list,
  * sends LD and, on success, clears both parameter containers. When the explorer shows that same
  * target, it starts a BackgroundWorker that runs UploadSnapshotFromDrive over the copy and reports
- * progress on the drive model. A failed LD only shows the device error.
+ * progress on the drive model. OnDriveLoad is true from just before the worker starts until it
+ * ends, even when the reload throws. A failed LD only shows the device error.
  */
 using SyreLio.Controller.Action;
 using SyreLio.Core;
@@ -58,14 +59,25 @@
             DriveParametersModel driveModel = param.SelectedModel as DriveParametersModel;
             worker.DoWork += (param0, param1) =>
               {
-                UploadSnapshotFromDrive(target, driveModel, parameters, log);
-                driveModel.NeedRefresh = false;
-                driveModel.OnDriveLoad = false;
+                try
+                {
+                  UploadSnapshotFromDrive(target, driveModel, parameters, log);
+                  driveModel.NeedRefresh = false;
+                }
+                catch (System.Exception ex)
+                {
+                  // NeedRefresh is left as it was, because the reload did not run to its end.
+                  log.Error(string.Format("Reload of parameters from \"{0}\" stopped unexpectedly", target.Name), ex);
+                }
+                finally
+                {
+                  driveModel.OnDriveLoad = false;
+                }
               };
+            // OnDriveLoad is set before the worker starts: a worker that ends at once would
+            // otherwise write false first and leave the model marked as loading.
+            driveModel.OnDriveLoad = true;
             worker.RunWorkerAsync();
-            // The worker sets OnDriveLoad back to false and NeedRefresh to false when its loop
-            // ends.
-            driveModel.OnDriveLoad = true;
 
             // With nothing to request again, the completion message shows at once; otherwise no
             // message is shown here.
